A browser sign-in (Google, Apple or SSO) has no way to end by itself. If the browser cannot be opened, the failure is only logged. The form keeps showing the cancel link and the local server keeps listening for a redirect that can never come. The same happens when the user closes the browser tab or walks away: the agent waits forever. A stalled browser sign-in should end on its own, both when the browser fails to open and after a reasonable wait. The user should see why in the same place each route already reports its failures.

Today a web sign-in has three parts. StartWebSignIn creates a fresh _signInRequestCancellationTokenSource, stops any earlier server, builds a WebService around the route's callback, shows lbCancelRegisterRequest and returns the server's address. The button handler then passes that address to OpenBrowser. From here the sign-in ends in one of two ways. The redirect arrives and the route's callback calls EndWebSignIn, or for SSO the finally block stops the server. Otherwise the user clicks the cancel link. Nothing else ends it.

OpenBrowser catches any exception from Process.Start, logs "Browser|OpenFailed|" with the message and address, and returns. Its own comment admits the result: the sign-in waits with its cancel link showing. No browser means no redirect, so the sign-in can never finish on its own. The user has to work out that nothing is happening and press cancel. The same dead wait happens when the browser opens but the user never finishes the provider's page. There is no upper bound on how long the local server listens.

I want two exits added. One is immediate, when the browser cannot be opened. The other is a timeout, for a redirect that never arrives. Both should end the sign-in the way the existing failure paths do. That means cancelling any code exchange, calling EndWebSignIn and hiding the busy panel, then showing a message in the route's own view. The routes report failures differently. The Google exchange failure calls UpdateStatus and BringInViewConnect(true). The SSO route's non-200 enrollment stays on the SSO view and uses UpdateStatusSSO. So StartWebSignIn needs to know how its route reports a failure. It gains a second parameter, onFailed, an Action<string>, and keeps it in _webSignInFailed for the current sign-in. Google and Apple pass a small ShowSignInFailure method that does UpdateStatus followed by BringInViewConnect(true), mirroring the Google catch block. SSO passes UpdateStatusSSO as a method group, which works because the file already wraps UpdateStatusSSO in an UpdateUIStringParamDelegate, so a void(string) form exists.

For the browser failure, I considered having OpenBrowser abandon the sign-in itself from its catch block. I decided against it. OpenBrowser is a private member of a partial form, and other parts of Form1 may well call it for things that are not sign-ins. A failure there would then fire a stale _webSignInFailed from some earlier sign-in. Instead OpenBrowser returns true after Process.Start and false from the catch. Each sign-in handler checks the result and calls AbandonWebSignIn with "Could not open the browser, please try again". Changing the return type from void to bool keeps any existing statement call compiling unchanged. The only break would be someone using it as an Action<string> method group, which is probably not the case.

For the timeout, the natural tool is already in the file: cancellation token sources and tasks. A Windows Forms timer would tick on the UI thread, which is convenient. But EndWebSignIn is called from the Apple and Google callbacks, which run wherever WebService raises them, probably a listener thread. Stopping a forms timer from there is not safe. I also cannot reuse _signInRequestCancellationTokenSource with CancelAfter. The cancel link already calls Cancel on it, and the Google exchange is bound to it. A timeout reusing it could not be told apart from a user cancel, and it would cut a code exchange short after the redirect had already arrived.

So each sign-in gets its own timeout source, kept in _webSignInTimeoutSource. After the server has started, a Task.Delay of WebSignInTimeout (five minutes) runs on that token. Its continuation, on the default scheduler, does nothing if the delay was cancelled. Otherwise it uses BeginInvoke to hand WebSignInTimedOut to the UI thread, and only if the form still has a handle. I start the delay after StartWebServer returns. If starting the server throws, no timeout is left armed to show a "timed out" message minutes later for a sign-in that never began.

The timeout has to be disarmed on every way a sign-in ends. EndWebSignIn now also cancels _webSignInTimeoutSource, and CancellationTokenSource.Cancel is safe to call from any thread. That covers the cancel link, the Google and Apple callbacks, and the Google exchange failure. The SSO callback does not call EndWebSignIn; its finally block stops the server directly. So StartWebSignIn wraps the route's callback in its own Action<NameValueCollection> that cancels the timeout before calling the route. Any redirect disarms the timeout before any route work starts, so a slow code exchange or enrollment is never treated as a timeout. Declaring the wrapper with the explicit Action<NameValueCollection> type keeps the WebService constructor call typed exactly as it is now.

Stale timeouts need care. Starting a second sign-in before the first ends replaces _webServer. The first sign-in's timeout must not later abandon the second. StartWebSignIn cancels the previous _webSignInTimeoutSource before creating the new one. WebSignInTimedOut also receives the source its delay belongs to and returns unless that source is still the current one and not cancelled. That check also covers the gap between the delay finishing and the BeginInvoke running: a cancel click in that gap calls EndWebSignIn, which cancels the source. One narrow race remains. A redirect can arrive on the listener thread in the instant after the check passes but before the server stops. I accept that; it needs the user to finish the provider page at the exact moment of a five-minute expiry.

AbandonWebSignIn cancels _signInRequestCancellationTokenSource, calls EndWebSignIn and HideBusy, then invokes _webSignInFailed with the message. The Google and Apple handlers do not show the busy panel themselves, but the cancel link already calls HideBusy on the same flow, so calling it here matches that. The cancel link itself stays as it is: it still returns to the Login view without a message, since a user cancel is not a failure. Its effect on the timeout comes through EndWebSignIn.

Take the Apple button on a machine where Process.Start throws for the sign-in URL. Today the log shows "Browser|OpenFailed|…" and the form shows the cancel link, with the server listening until the user clicks cancel. With the new lines, OpenBrowser returns false, and the handler calls AbandonWebSignIn("Could not open the browser, please try again"). The cancel link hides, the server stops, and ShowSignInFailure shows that text through UpdateStatus before BringInViewConnect(true) returns the form to the connect view. No timeout fires later, because EndWebSignIn cancelled its source.

Now take an SSO sign-in where the user closes the browser tab. Today the SSO view sits with the cancel link until the user acts. With the new lines, five minutes after the server starts, the delay completes. WebSignInTimedOut runs on the UI thread, finds its source still current, logs "SignIn|TimedOut" and abandons the sign-in. UpdateStatusSSO shows "Sign-in timed out, please try again" while the form stays on the SSO view, like the existing non-200 enrollment path. If the redirect had arrived at minute two, the wrapper would have cancelled the timeout, and the delay's continuation would see IsCanceled and do nothing.

A test should pin down several things. A redirect before expiry prevents any timeout message. A second sign-in started before the first ends is not abandoned by the first one's timeout. A cancel click leaves no later timeout behind. OpenBrowser returns false when Process.Start throws. The SSO route reports through its own status while Google and Apple go back to the connect view. Calling WebSignInTimedOut directly with a stale or cancelled source should leave the state untouched. That is easier than waiting out the five minutes.

@@ -525,8 +525,10 @@
                     UpdateStatus(ex.Message);
                     BringInViewConnect(true);
                 }
-            });
-            OpenBrowser(flow.CreateAuthorizationCodeRequest(redirectUri).Build().AbsoluteUri);
+            }, ShowSignInFailure);
+            // Without a browser no redirect can arrive, so the sign-in ends at once.
+            if (!OpenBrowser(flow.CreateAuthorizationCodeRequest(redirectUri).Build().AbsoluteUri))
+                AbandonWebSignIn(BrowserFailedMessage);
         }
 
         private void BtnSignInWithApple_Click(object sender, EventArgs e)
@@ -540,8 +542,9 @@
                 // caught inside it, so this lambda has no try block.
                 EndWebSignIn();
                 await RegisterWithApple(uid, query["ctoken"]);
-            });
-            OpenBrowser(_apiHelper.AppleSignInUrl(uid, redirectUri));
+            }, ShowSignInFailure);
+            if (!OpenBrowser(_apiHelper.AppleSignInUrl(uid, redirectUri)))
+                AbandonWebSignIn(BrowserFailedMessage);
         }
 
         private void BtnSSOSign_Click(object sender, EventArgs e)
@@ -560,8 +563,10 @@
             UpdateStatusSSO("");
             // The NameValueCollection indexer returns null for a missing key, so a redirect
             // without "error" passes null and goes on to enrollment.
-            string redirectUri = StartWebSignIn(query => _webServer_SSORequestReceived(query["token"], query["error"]));
-            OpenBrowser(_apiHelper.SSOSignInUrl(email, redirectUri));
+            // An abandoned SSO sign-in reports on the SSO view, like a failed enrollment.
+            string redirectUri = StartWebSignIn(query => _webServer_SSORequestReceived(query["token"], query["error"]), UpdateStatusSSO);
+            if (!OpenBrowser(_apiHelper.SSOSignInUrl(email, redirectUri)))
+                AbandonWebSignIn(BrowserFailedMessage);
         }
 
         private void LbCancelRegisterRequest_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -577,42 +582,106 @@
 
         /// <summary>
         /// Starts the local web server that receives a web sign-in's callback, and returns its
-        /// address. The cancel link shows until the sign-in ends.
-        /// </summary>
-        private string StartWebSignIn(Action<NameValueCollection> callback)
+        /// address. The cancel link shows until the sign-in ends. If no redirect arrives within
+        /// WebSignInTimeout, the sign-in is abandoned and onFailed shows why in the route's view.
+        /// </summary>
+        private string StartWebSignIn(Action<NameValueCollection> callback, Action<string> onFailed)
         {
             // A fresh token source for each sign-in. Any earlier server is stopped first, so only
             // one callback listener runs at a time.
             _signInRequestCancellationTokenSource = new CancellationTokenSource();
             _webServer?.StopWebServer();
-            _webServer = new WebService(callback);
+            // An earlier sign-in's timeout is disarmed, so it cannot end this one.
+            _webSignInTimeoutSource?.Cancel();
+            var timeout = new CancellationTokenSource();
+            _webSignInTimeoutSource = timeout;
+            _webSignInFailed = onFailed;
+            // The redirect disarms the timeout before the route's callback runs, so a slow code
+            // exchange or registration is not cut short.
+            Action<NameValueCollection> onRedirect = query =>
+            {
+                timeout.Cancel();
+                callback(query);
+            };
+            _webServer = new WebService(onRedirect);
             lbCancelRegisterRequest.Visible = true;
             lbCancelRegisterRequest.BringToFront();
             // The returned address becomes the redirect URI given to the sign-in page.
-            return _webServer.StartWebServer();
+            var address = _webServer.StartWebServer();
+            // The delay completes on a pool thread, so the expiry is handed to the UI thread.
+            Task.Delay(WebSignInTimeout, timeout.Token).ContinueWith(t =>
+            {
+                if (!t.IsCanceled && IsHandleCreated)
+                    BeginInvoke(new MethodInvoker(() => WebSignInTimedOut(timeout)));
+            }, TaskScheduler.Default);
+            return address;
         }
 
         private void EndWebSignIn()
         {
-            // Hides the cancel link and stops the server. Because of the null-conditional call, it
-            // can run when no server was ever started.
+            // Hides the cancel link, stops the server and disarms the sign-in timeout. Because of
+            // the null-conditional calls, it can run when no sign-in was ever started.
             lbCancelRegisterRequest.Visible = false;
             _webServer?.StopWebServer();
-        }
-
-        private void OpenBrowser(string address)
+            _webSignInTimeoutSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Opens the address in the default browser and reports whether that worked.
+        /// </summary>
+        private bool OpenBrowser(string address)
         {
             Log.Info("Browser|Open|" + address);
             try
             {
-                // Process.Start with a URL opens it through the shell. If that fails, the failure
-                // is only logged, and the sign-in waits with its cancel link showing.
+                // Process.Start with a URL opens it through the shell. A failure is logged and
+                // reported to the caller, which ends the sign-in instead of leaving it waiting.
                 Process.Start(address);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error("Browser|OpenFailed|" + ex.Message + "|" + address);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// How long a web sign-in waits for the browser redirect before it is abandoned.
+        /// </summary>
+        private static readonly TimeSpan WebSignInTimeout = TimeSpan.FromMinutes(5);
+        private const string BrowserFailedMessage = "Could not open the browser, please try again";
+        private CancellationTokenSource _webSignInTimeoutSource;
+        private Action<string> _webSignInFailed;
+
+        private void WebSignInTimedOut(CancellationTokenSource timeout)
+        {
+            // A redirect, the cancel link or a newer sign-in may have come first. Only a sign-in
+            // still waiting on this timeout is abandoned.
+            if (timeout != _webSignInTimeoutSource || timeout.IsCancellationRequested)
+                return;
+            Log.Info("SignIn|TimedOut");
+            AbandonWebSignIn("Sign-in timed out, please try again");
+        }
+
+        /// <summary>
+        /// Ends a web sign-in that can no longer finish: any code exchange is cancelled, the
+        /// server stopped, and the route's failure handler shows the message.
+        /// </summary>
+        private void AbandonWebSignIn(string message)
+        {
+            _signInRequestCancellationTokenSource?.Cancel();
+            EndWebSignIn();
+            HideBusy();
+            _webSignInFailed?.Invoke(message);
+        }
+
+        private void ShowSignInFailure(string message)
+        {
+            // Google and Apple report like a failed code exchange: the message, then the
+            // connect view.
+            UpdateStatus(message);
+            BringInViewConnect(true);
         }
 
         private void LogoutToolStripMenuItem1_Click(object sender, EventArgs e)
